When both fighters reach zero health in the same frame, the match counts as a win for player 1 and the end-of-match exit is queued twice. A double knockout should count as a draw, and other code (such as a result screen) should be able to read who won.

check_player_Dead first returns early if Exit_Game is already pending. It then runs two independent checks. If player 1's stats1 health is at or below 0, it sets player_num_is_winner to 2 and invokes Exit_Game after 4 seconds. If player 2's health is at or below 0, it sets the winner to 1 and invokes it again. The IsInvoking guard only protects later frames. In a double knockout both branches run in the same call, so the winner ends up as 1 and Exit_Game is scheduled twice. Nothing outside the class can read player_num_is_winner because it is private and has no accessor. The winner is recorded but never used.

I want to read both health values first and then decide once. If either player is dead, the winner becomes 0 when both are dead, 2 when only player 1 is, and 1 when only player 2 is. After that, Exit_Game is invoked exactly once. I prefer this over turning the second `if` into an `else if`. That would fix the double invoke but would still credit player 2 with a draw. I also considered a separate bool for the draw, but one integer covers every outcome and keeps the field's existing meaning.

Since 0 now means a draw, the field can no longer default to 0. I initialise it to -1, meaning no match has finished yet. A read-only Winner_Player_Num property exposes it. It holds the result of the most recently finished match. I leave reset_player_states alone, so the result survives the return to the menu, which is when a result screen would want it. The doc comment on check_player_Dead currently says a double knockout leaves the winner at 1, so it has to change.

Examples: if player 1 has 0 health and player 2 has 30, the winner is 2 before and after the change. If both are at -5 in the same frame, today the winner is 1 and two Exit_Game calls are queued. With the change the winner is 0 and one call is queued. A test should cover the draw case, single knockouts on each side, and -1 before any match.

@@ -23,7 +23,16 @@
    
     public Transform p1_parent, p2_parent;
     public  bool paused = false;
-    private int player_num_is_winner;
+    private int player_num_is_winner = -1;
+
+    /// <summary>
+    /// Result of the most recently finished match: 1 or 2 for the winning player, 0 for a draw
+    /// when both fall in the same frame, and -1 until a match has finished.
+    /// </summary>
+    public int Winner_Player_Num
+    {
+        get { return player_num_is_winner; }
+    }
     private bool player_selection_done = false;
     public game_ui gui;
     public GameObject indicator;
@@ -49,8 +58,8 @@
 
     /// <summary>
     /// The IsInvoking guard stops a second Exit_Game from being queued during the 4 second delay.
-    /// If both players are at 0 in the same frame, the later check leaves player_num_is_winner at
-    /// 1.
+    /// If both players are at 0 in the same frame, the match is a draw and player_num_is_winner is
+    /// 0. Exit_Game is queued only once either way.
     /// </summary>
     private void check_player_Dead()
     {
@@ -61,14 +70,22 @@
 
         // Needs a stats1 under each parent, which exists only after Arrange_players has spawned
         // the players.
-        if (p1_parent.GetComponentInChildren<stats1>().health <= 0)
-        {
-            player_num_is_winner = 2;
-            Invoke("Exit_Game", 4);
-        }
-        if (p2_parent.GetComponentInChildren<stats1>().health <= 0)
-        {
-            player_num_is_winner = 1;
+        bool p1_dead = p1_parent.GetComponentInChildren<stats1>().health <= 0;
+        bool p2_dead = p2_parent.GetComponentInChildren<stats1>().health <= 0;
+        if (p1_dead || p2_dead)
+        {
+            if (p1_dead && p2_dead)
+            {
+                player_num_is_winner = 0;
+            }
+            else if (p1_dead)
+            {
+                player_num_is_winner = 2;
+            }
+            else
+            {
+                player_num_is_winner = 1;
+            }
             Invoke("Exit_Game", 4);
         }
 
